Every player caught by a grenade blast takes exactly the same hit. A Granny whose hips are right at the blast takes the full damage, and so does one at the very edge of the radius. The knockback velocity (explosion force plus the fixed upward push) is also identical at any range. Blasts feel binary, and near misses are punished as hard as direct hits. Damage and knockback should be full close to the grenade and taper off toward the edge of the blast radius. Designers should be able to tune where the full-strength zone ends and how weak the edge is. Existing grenade prefabs should keep working without extra setup.

Today `Explode` collects colliders with `Physics.OverlapSphere(transform.position, radius, ...)` and picks out each player's "hips" collider once. For each player it sets the hips rigidbody velocity to `_explosionDir.normalized * explosionForce` plus `new Vector3(0, 50, 0)`. It then calls `DealDamageToGranny` with the flat `damage` value. The only place distance enters is the sphere test. Once a player is inside, `_explosionDir` is only ever normalized, and its length is thrown away. That is the whole cause: distance is known at the point of the hit but never used.

I want a falloff factor per hit. It should be 1 inside an inner radius and drop linearly to a configurable minimum at `radius`. The same factor scales both the damage and the whole knockback velocity, upward part included. I considered scaling only the horizontal push. But the fixed 50 upward is the dominant part of the launch, and leaving it alone would make an edge hit look almost like a direct one. Scaling the full vector keeps one rule for the whole hit.

The two new settings are public fields like the rest of the tuning values on this component, but with initializers. One is an inner full-damage radius, defaulting to 1. The other is the fraction left at the outer edge, defaulting to 0.25, with a `[Range(0, 1)]` attribute so the inspector keeps it sane. The grenade prefab is probably built in code by adding the component and assigning `damage`, `radius`, `explosionForce`, the layer mask and the particle holder. Field initializers already apply by then, so that setup gets the falloff without touching anything new. Anyone who wants the old flat behaviour can set the edge fraction to 1.

The falloff calculation lives in a small private helper, so the loop stays readable and the edge cases sit in one place. It returns 1 when the distance is within the inner radius. It also returns 1 when `radius` is not larger than the inner radius, so a misconfigured grenade degrades to today's flat behaviour instead of dividing by zero. Otherwise it takes `Mathf.InverseLerp(inner, radius, distance)` and lerps from 1 to the clamped edge fraction. `InverseLerp` clamps to 0..1, which matters here. `OverlapSphere` reports any collider whose shape touches the sphere, so a hips center can sit slightly beyond `radius`. That player gets the edge fraction rather than something extrapolated below it.

For distance I use the vector already computed, `_ragdollHips.position - transform.position`, and take its magnitude. Using the collider's closest point instead would be a little more generous to large colliders. But the knockback direction already comes from the hips center, and measuring distance the same way keeps direction and strength consistent. If the hips sit exactly at the grenade, the magnitude is 0 and the falloff is 1. The normalized zero vector still leaves only the upward component, exactly as today.

Damage is still dealt only on the server, only to objects tagged "Granny". Toddlers still get only the knockback. The factor is computed before the tag check so both paths share it. The server computes damage from its own view of the positions, so the authoritative number stays consistent. Clients may scale their local knockback from slightly different positions, but that was already true of the direction.

Worked example with a grenade set up with damage 40, radius 4 and explosionForce 10, and the new defaults of 1 and 0.25. Take a Granny whose hips are 2.5 units due east. Today she gets velocity (10, 50, 0) and 40 damage. With the change, InverseLerp(1, 4, 2.5) is 0.5 and the falloff is Lerp(1, 0.25, 0.5) = 0.625. She gets velocity (6.25, 31.25, 0) and 25 damage. A Granny at 0.8 units is inside the inner radius and gets exactly what she gets today. One at 4 units gets (2.5, 12.5, 0) and 10 damage.

The comments next to the knockback and damage lines describe the current formula, including the "force 20 due east gives (20, 50, 0)" example. That example stays true inside the inner radius, but the comment needs to say the result is scaled. I extend it with the edge case: (5, 12.5, 0) for force 20 at the edge with the default fraction. The damage comment gains a note that the same factor applies. The class summary only talks about when the grenade explodes, so I add one sentence on how strength varies with distance.

To make the two radii tunable without guessing, I add `OnDrawGizmosSelected`. It draws the inner zone and the full radius as wire spheres in the editor. It uses only `Gizmos`, `Color` and `Mathf` from UnityEngine, which the file already imports, and it never runs in a build.

Nothing else has to change. `OnThrown`, the collision gating, the one-hit-per-player name list and `RemoveExplosionParticle` are untouched. The particle holder still unparents and plays its audio, which existing item tests rely on. `Destroy(gameObject, 1)` is unchanged. No network call changes shape: `DealDamageToGranny` still takes a float damage value, just a smaller one at range.

A test should place a hips collider at known distances from an exploding grenade and check three things. The hips rigidbody velocity should be the full vector inside the inner radius, 0.625 times it at 2.5 units in the example setup, and the edge fraction at or slightly past `radius`. The damage passed to the server call should follow the same factor. One more case should set `radius` equal to the inner radius and confirm the falloff is 1 rather than NaN.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Explodes only on the first collision after being thrown. Collisions before the throw are
-/// ignored.
+/// ignored. Damage and knockback are full within fullDamageRadius and fall off linearly to
+/// minimumFalloff at the edge of radius.
 /// </summary>
 public class Grenade : MonoBehaviour
 {
@@ -11,6 +12,11 @@
     bool canExplode;
     public float damage;
     public float radius;
+    // Players whose hips are within this distance take full damage and knockback.
+    public float fullDamageRadius = 1;
+    // Fraction of damage and knockback applied at the outer edge of radius.
+    [Range(0, 1)]
+    public float minimumFalloff = 0.25f;
     public float explosionForce;
     public LayerMask explosionLayerMask;
     public GameObject particleEffectHolder;
@@ -70,18 +76,21 @@
                     _playerHit.GetComponent<AudioController>().PlayTakeDamageAudioClip();
                     _playerHit.Puppet.GetComponent<RootMotion.Dynamics.BehaviourPuppet>().SetState(RootMotion.Dynamics.BehaviourPuppet.State.Unpinned);
                     _explosionDir = _ragdollHips.position - transform.position;
+                    float _falloff = GetFalloff(_explosionDir.magnitude);
                     // Knockback is the direction from the grenade, times explosionForce, plus 50
-                    // upward. For example, force 20 with the hips due east gives (20, 50, 0).
-                    _playerHit.HipRagdoll.transform.GetComponent<Rigidbody>().velocity = (_explosionDir.normalized * explosionForce) + new Vector3(0, 50, 0);
+                    // upward, all scaled by the falloff. For example, force 20 with the hips due
+                    // east inside fullDamageRadius gives (20, 50, 0); at the edge of radius with
+                    // minimumFalloff 0.25 it gives (5, 12.5, 0).
+                    _playerHit.HipRagdoll.transform.GetComponent<Rigidbody>().velocity = ((_explosionDir.normalized * explosionForce) + new Vector3(0, 50, 0)) * _falloff;
 
 
                     if (_playerHit.tag == "Granny")
                     {
                         // Damage is dealt only on the server and only to Grannies. Toddlers are
-                        // still knocked back.
+                        // still knocked back. The damage is scaled by the same falloff.
                         if (throwableObject.isServer)
                         {
-                            _playerHit.PTC.DealDamageToGranny(_playerHit.name, damage, name, playerThatThrewUs);
+                            _playerHit.PTC.DealDamageToGranny(_playerHit.name, damage * _falloff, name, playerThatThrewUs);
                         }
                     }
                 }
@@ -92,6 +101,20 @@
         Destroy(gameObject, 1);
     }
 
+    /// <summary>
+    /// Returns 1 within fullDamageRadius, falling linearly to minimumFalloff at radius and
+    /// staying there beyond it, since OverlapSphere can report hips slightly outside radius.
+    /// </summary>
+    float GetFalloff(float distance)
+    {
+        if (distance <= fullDamageRadius || radius <= fullDamageRadius)
+        {
+            return 1;
+        }
+        float _t = Mathf.InverseLerp(fullDamageRadius, radius, distance);
+        return Mathf.Lerp(1, Mathf.Clamp01(minimumFalloff), _t);
+    }
+
     void RemoveExplosionParticle()
     {
         particleEffectHolder.gameObject.SetActive(true);
@@ -99,4 +122,13 @@
         particleEffectHolder.transform.SetParent(null);
         particleEffectHolder.GetComponent<AudioSource>().Play();
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Inner sphere: full damage and knockback. Outer sphere: the edge of the blast.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, Mathf.Min(fullDamageRadius, radius));
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, radius);
+    }
 }
